In the reader, zoom can only be changed with Ctrl+mouse wheel or the toolbar, and there is no way to jump exactly one page forward or back from the keyboard. Scrolling with the keys moves by viewport height, so the view lands partway down a page. Keyboard users expect the usual shortcuts in read mode: Ctrl+plus and Ctrl+minus zoom by the same step as the wheel, Ctrl+0 returns to 100%, and Ctrl+PageDown and Ctrl+PageUp move to the top of the next or previous page. These shortcuts must do nothing outside read mode or when no document is open.

Today the only input-driven zoom in the reader is OnPreviewWheel. It is attached at window level in BuildReaderHost through PreviewMouseWheel. It acts only when a document is open, _mode is "read" and Ctrl is the sole modifier. It multiplies _zoom by 1.15, or by 1 / 1.15, and hands that to SetZoom. Nothing listens for keys. A user who reads with the keyboard cannot zoom at all without reaching for the mouse or toolbar.

Page navigation has a similar gap. The flow is one tall StackPanel, and PageOffset(i) gives the exact vertical position of page i's image top (8 plus the sum of height + 12 over earlier pages). RebuildFlowCore uses it to scroll to _pageIndex, and GoEdge jumps to the first or last page by setting _pageIndex and rebuilding everything. The ScrollViewer's own PageUp/PageDown probably scroll by one viewport height. That leaves the page boundary wherever it happens to fall, so there is no clean "next page" step.

I'll attach a window-level PreviewKeyDown handler right beside the PreviewMouseWheel registration in BuildReaderHost. This method is where the reader's window-level input hooks are set up, and it runs once when the reader host is built. The handler uses the same gate as the wheel: _doc not null, _mode == "read", and Keyboard.Modifiers exactly ModifierKeys.Control. Because it runs in the preview phase on the window, it sees keys even when a toolbar TextBox such as the page box has focus. It only claims eight specific Ctrl combinations and returns early for everything else. So ordinary typing, Ctrl+C/V/A and plain PageUp/PageDown still go to whatever has focus. e.Handled is set only for the keys it acts on.

For zoom, OemPlus and Add zoom in, OemMinus and Subtract zoom out. D0 and NumPad0 go to exactly 100% through SetZoomExact(1.0), which clamps to 0.25–6.0 and calls DelayedFlowRebuild. The step keys go through SetZoom, the same call the wheel makes, so keyboard and wheel zoom behave the same whatever SetZoom does inside. It probably clamps and defers the rebuild the same way. To keep the two paths from drifting, I'm pulling 1.15 into a constant and using it in both places. The wheel keeps its exact arithmetic, _zoom * (1 / step), and the key path uses the same form, so one notch and one key press give bit-identical zoom values. I'm fixing the wheel comment to name the constant while keeping the worked numbers.

For paging, I considered reusing GoEdge's approach of setting _pageIndex and calling RebuildFlow. That throws away every rendered bitmap, bumps the generation and re-queues rendering, which is far too heavy for a single step. Scrolling is enough. ScrollToVerticalOffset(PageOffset(target)) raises ScrollChanged, which already calls RenderVisibleFlow, so the target page and its neighbours get queued the normal way and eviction is unaffected. I still set _pageIndex to the target. RebuildFlowCore scrolls to PageOffset(_pageIndex), so a later rebuild, such as a rotate or zoom, comes back to the page the user stepped to rather than an older one.

The base page is _flowVisiblePage, which RenderVisibleFlow sets to the first page whose slot bottom passes the viewport top. That means the user may be partway down it. Stepping back from the middle of a page should return to that page's own top first, as document viewers usually do. So for a backward step I compare _scroll.VerticalOffset with PageOffset(cur) plus one DIP of slack for rounding. If the offset is further down, the step shrinks by one. Forward steps always go to cur + 1. The target is clamped to 0 .. _flowImages.Length - 1, and the method returns early when _doc or _flowImages is null or there are no pages. Near the end of a document the last page's top may lie past the scrollable extent; ScrollViewer clamps the offset, so the view simply sits at the bottom.

Here are two worked examples with every image height at 800. Say the vertical offset is 1000. Slot 1 spans 820 to 1632, so _flowVisiblePage is 1. Today Ctrl+PageUp does no page-aware move; at best the ScrollViewer scrolls by a viewport. With the new handler, PageOffset(1) is 820 and 1000 > 821, so the step becomes 0 and the view goes to 820, the top of page 2 as the user numbers it. Pressing it again from 820 fails the comparison, so the target is page 0 at offset 8. Ctrl+PageDown from 1000 goes to PageOffset(2) = 1632. For zoom, Ctrl+= at 100% gives SetZoom(1.15), the same as one wheel notch up. Ctrl+0 at 230% gives SetZoomExact(1.0), i.e. 100%.

A keyboard detail: on common layouts the "+" glyph shares the OemPlus key with "=". Ctrl+= therefore arrives as OemPlus with Control alone and is accepted. Ctrl+Shift+= is not, because the modifier check is exact like the wheel's. I'm keeping that consistency rather than special-casing Shift. Key repeat from holding Ctrl+plus just calls SetZoom repeatedly, the same as spinning the wheel.

The class header comment lists what completes the window, so it needs to mention keyboard zoom and page stepping. The BuildReaderHost registration comment also gains a note for the new hook. No caller-facing names change. BuildReaderHost still returns the same DockPanel and the wheel keeps working as before.

A test should pin down a few things. No shortcut acts outside read mode or without a document. Ctrl+plus/minus give _zoom * 1.15 and _zoom * (1 / 1.15) through the same path as the wheel. Ctrl+0 lands on exactly 1.0. Ctrl+PageUp from mid-page returns to that page's top before moving to the previous page. Paging clamps at the first and last page. Plain PageUp/PageDown without Ctrl stay unhandled.

@@ -5,8 +5,8 @@
  * placeholder Image per page, RenderVisibleFlow queues pages near the viewport, one background
  * thread renders them, and a dispatcher callback installs each bitmap and evicts pages beyond page
  * and byte limits. A generation counter, read and bumped under _rqLock, lets stale render results
- * be dropped. Drag panning, Ctrl+wheel zoom, fit-to-width and privacy toggling complete the
- * window.
+ * be dropped. Drag panning, Ctrl+wheel and Ctrl+key zoom, Ctrl+PageUp/PageDown page stepping,
+ * fit-to-width and privacy toggling complete the window.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +404,8 @@
             dp.Children.Add(view);
             // Ctrl+滚轮缩放：在窗口预览阶段拦截
             PreviewMouseWheel += OnPreviewWheel;
+            // Ctrl+按键缩放/逐页翻：同样在窗口预览阶段拦截
+            PreviewKeyDown += OnPreviewKey;
             return dp;
         }
 
@@ -831,18 +833,54 @@
             }
         }
 
+        // 滚轮与键盘共用的缩放步长
+        const double ZOOM_STEP = 1.15;
+
         // 阅读模式下 Ctrl+滚轮缩放
         void OnPreviewWheel(object sender, MouseWheelEventArgs e)
         {
             // Zooms only in read mode with Ctrl as the sole modifier; each notch multiplies or
-            // divides by 1.15, e.g. 1.0 becomes 1.15 or about 0.87. Handled stops the wheel from
-            // also scrolling.
+            // divides by ZOOM_STEP, e.g. 1.0 becomes 1.15 or about 0.87. Handled stops the wheel
+            // from also scrolling.
             if (_doc == null || _mode != "read") return;
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                SetZoom(_zoom * (e.Delta > 0 ? 1.15 : 1 / 1.15));
+                SetZoom(_zoom * (e.Delta > 0 ? ZOOM_STEP : 1 / ZOOM_STEP));
                 e.Handled = true;
             }
+        }
+
+        // 阅读模式下的键盘快捷键：Ctrl+加/减缩放、Ctrl+0 复原 100%、Ctrl+PageUp/PageDown 逐页翻
+        void OnPreviewKey(object sender, KeyEventArgs e)
+        {
+            // Same gate as the wheel: read mode with a document and Ctrl as the sole modifier.
+            // Only the keys below are claimed, so other keys keep reaching focused controls.
+            if (_doc == null || _mode != "read") return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoom * ZOOM_STEP);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoom * (1 / ZOOM_STEP));
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoomExact(1.0);
+                    break;
+                case Key.PageDown:
+                    GoPage(1);
+                    break;
+                case Key.PageUp:
+                    GoPage(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         // 适合宽度：按视口宽度与当前页宽计算缩放
@@ -875,6 +913,20 @@
             // the view to the first or last page.
             _pageIndex = end ? _doc.PageCount - 1 : 0;
             RebuildFlow();
+        }
+
+        // 逐页翻：滚到相邻页顶部（不重建流视图，渲染由 ScrollChanged 触发）
+        void GoPage(int delta)
+        {
+            if (_doc == null || _flowImages == null || _flowImages.Length == 0) return;
+            int cur = Math.Max(0, Math.Min(_flowImages.Length - 1, _flowVisiblePage));
+            // Going back from partway down a page first returns to that page's own top; only from
+            // its top does it step to the previous page.
+            if (delta < 0 && _scroll.VerticalOffset > PageOffset(cur) + 1) delta++;
+            int target = Math.Max(0, Math.Min(_flowImages.Length - 1, cur + delta));
+            // Kept as the current page so a later rebuild scrolls back here.
+            _pageIndex = target;
+            _scroll.ScrollToVerticalOffset(PageOffset(target));
         }
 
         // 开启隐私模式前若有历史记录则确认并清空
